The parking trigger decides when the truck is parked by keeping a running net count of tyre enter and exit events, and that count drifts. Once the drilling stage starts, the count is reset to zero 2.5 seconds later while the tyres are still inside. When they drive out, the count goes negative, and the stage can then only start after far more than eight entries. A tyre collider that is switched off or destroyed inside the trigger also stays counted. The parking check should follow which tyres are actually inside. The stage should start once when the truck parks and be able to start again after the truck has fully left.

Today the component keeps a private `count`. Each of the four tags "tyre", "tyre1", "tyre2" and "tyre3" adds one in OnTriggerEnter and subtracts one in OnTriggerExit. Update fires the drilling stage when `count == 8` and no FadeImageOff is pending. That stage shows the image, enables the drill objects and schedules Orbit and FadeImageOff. FadeImageOff hides the image and sets `count = 0`. The comment on OnTriggerExit already admits the consequence: a tagged collider still inside when the reset happens drives the count below zero when it leaves.

Take the ordinary case of a truck whose eight tyre colliders roll into the trigger. The count reaches 8 and the stage fires. About 2.5 s later FadeImageOff sets it to 0 while all eight colliders are still inside. When the truck drives off, the count reaches -8. When it parks again, eight entries bring it back to 0, not to 8, so the stage does not start. Only sixteen net entries would start it. The reset is the only thing that keeps the stage from firing again while the truck sits there, and it does that by corrupting the number it guards.

There is a second way for the number to drift. OnTriggerExit is probably not raised for a collider that is disabled, deactivated or destroyed while inside the trigger. Each such tyre leaves a permanent +1. After that, `count == 8` is reached one tyre early, or never if the total overshoots.

The cause is that the class stores an event tally instead of the state it wants to know, which is which tyre colliders are inside right now. So I am replacing `count` with a `HashSet<Collider>` of the tyre colliders inside the trigger. Entering adds the collider and leaving removes it. The set's own Add and Remove results tell me whether anything changed, so a repeated enter for the same collider cannot count twice. An exit for a collider that was never recorded cannot push anything below zero, because the size of a set is never negative.

With the number now always true, the reset in FadeImageOff has to go. Its only job was to stop the stage from firing again while the truck stays parked. I am replacing that job with an explicit `armed` flag. Update clears it when the stage starts. While it is false, Update does nothing after dropping lost tyres except re-arm once the set is empty and no FadeImageOff is still pending. So the truck has to leave completely before parking can start the stage again. The FadeImageOff check in the re-arm condition keeps a quick out-and-back within the 2.5 s window from scheduling a second FadeImageOff alongside the first.

I considered a smaller fix: keep the counter and clamp it at zero in OnTriggerExit. That would stop the negative numbers, but the reset would still erase eight tyres that are really inside. If one of them jitters out and back in, the count would read 1 rather than 8, and the next real departure and return would be counted from a wrong base. Clamping also does nothing for colliders that vanish while inside. Keeping the old `!IsInvoking("FadeImageOff")` guard alone as the stop is also not enough: it is only true for 2.5 s, after which a parked truck with an honest count of 8 would start the stage every frame. The flag is needed whichever way the count is kept.

For vanished colliders I am adding a small RemoveLostTyres step at the top of Update. It drops entries whose collider is null (destroyed, using the engine's overloaded equality), disabled, or on an inactive GameObject. It runs before the size is read, so a tyre that disappears inside the trigger stops counting from the next frame. HashSet.RemoveWhere does this in one call, and I only need to import System.Collections.Generic. No LINQ is needed.

The four copied tag blocks in each trigger method collapse into a lookup over a static tag table. A parallel table keeps the existing log prefixes "1st", "2st", "3st" and "4st", so the console output reads as before. The collider name is still logged only for the "tyre" tag on entry. Tags are still compared exactly with ==. An untagged collider, or one with any other tag, gets index -1 and is ignored, just as it falls through all four ifs today. Each log now shows the size of the set in place of the old running total. Events the set ignores, such as a duplicate enter or an unmatched exit, no longer log anything, because nothing changed.

The trigger threshold stays `== 8`, now as a named constant, and is compared against the number of distinct colliders inside. A ninth tyre-tagged collider inside still keeps the stage from firing, as it does today. I am not turning that into `>=`, because the task does not ask for it. The body of the stage, including the image, the drill objects, the audio, the particle stop, hiding the loader truck, and the Orbit and FadeImageOff invocations with their 2 and 2.5 s delays, is unchanged. The only other differences are the line that clears `armed` and the value printed by the "Parking =" log.

Start currently sets `count = 0`. It now clears the set and sets `armed` to true, so the scene starts ready to detect the first parking. The static OrbitCamChk and SlabsOnOffChk keep their names and their handling in Start. Elsewhere in the program CraCntrl writes `Parking.SlabsOnOffChk = true`, and that must keep compiling. ArrowControll has its own `Parking` array of GameObjects, which has nothing to do with this class. No public member is renamed or removed, and ParkingMethod and Orbit are untouched.

Several comments become false and need rewriting. The file header describes the net count and the reset. The Update comment says only FadeImageOff resets the count. The OnTriggerExit summary describes the negative-count problem that no longer exists. The FadeImageOff summary says the block needs eight more net entries. Each one now has to describe the set, the re-arming, and that FadeImageOff only hides the image.

Running the earlier example under the new code: eight colliders enter, the set holds 8, and the stage fires with `armed` false. FadeImageOff hides the image 2.5 s later and leaves the set alone. As the truck leaves, the set goes 7, 6 … 0. With the set empty and nothing pending, Update sets `armed` back to true. Eight entries on the next visit fire the stage again. In the second example, one tyre collider is deactivated while parked. The old count stays one too high for good. The new set drops it on the next Update and holds 7.

A test should pin down several cases: eight distinct tagged colliders fire the stage exactly once; a truck that stays parked for longer than 2.5 s does not fire it again; a full departure followed by a second arrival fires it a second time; and a duplicate enter or an unmatched exit leaves the size unchanged. It should also check that a deactivated or destroyed collider inside the trigger stops counting, and that colliders with other tags never affect the result.

@@ -1,16 +1,29 @@
 /*
- * Keeps a count of tyre-tagged colliders inside this trigger: each of the four tags adds one on
- * enter and subtracts one on exit. When the net count is exactly eight, Update starts the drilling
- * stage. It shows and fades the parking image, enables the drill machine, dummy truck and drill
- * audio, hides the loader truck and raises the static OrbitCamChk. FadeImageOff later hides the
- * image and resets the count.
+ * Tracks which tyre-tagged colliders are inside this trigger, using the four tags tyre, tyre1,
+ * tyre2 and tyre3. Each collider is counted once however many enter or exit events it raises,
+ * and colliders that are disabled or destroyed while inside are dropped. When exactly eight are
+ * inside, Update starts the drilling stage. It shows and fades the parking image, enables the drill
+ * machine, dummy truck and drill audio, hides the loader truck and raises the static OrbitCamChk.
+ * The stage then stays disarmed until every tyre has left, and FadeImageOff later hides the image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Parking : MonoBehaviour
 {
 
-	int count;
+	// Tyre colliders currently inside the trigger. Being a set, it ignores repeated enter or exit
+	// events for the same collider, so the total can neither double up nor drop below zero.
+	readonly HashSet<Collider> tyresInside = new HashSet<Collider>();
+
+	static readonly string[] TyreTags = { "tyre", "tyre1", "tyre2", "tyre3" };
+
+	static readonly string[] TyreLabels = { "1st", "2st", "3st", "4st" };
+
+	const int TyresToPark = 8;
+
+	// False from the moment the drilling stage starts until every tyre has left the trigger.
+	bool armed;
 
 	public GameObject DrillControll;
 
@@ -50,16 +63,30 @@
 		// CraCntrl.Start writes true to this same static flag.
 		SlabsOnOffChk = false;
 		ParkImage = ParkingImage.GetComponent<Animator>();
-		count = 0;
+		tyresInside.Clear();
+		armed = true;
 		ParkingImage.gameObject.SetActive(false);
 	}
 
 	void Update()
 	{
-		// Only FadeImageOff resets count. Until it does, the pending FadeImageOff keeps this block
-		// from running again. The orbit flag is set after 2 s and the image fades after 2.5 s.
-		if (count == 8 && !IsInvoking("FadeImageOff"))
+		RemoveLostTyres();
+
+		// Once the stage has started it stays disarmed until every tyre has left the trigger,
+		// so a truck that stays parked cannot start it again. The orbit flag is set after 2 s
+		// and the image fades after 2.5 s.
+		if (!armed)
 		{
+			if (tyresInside.Count == 0 && !IsInvoking("FadeImageOff"))
+			{
+				armed = true;
+			}
+			return;
+		}
+
+		if (tyresInside.Count == TyresToPark)
+		{
+			armed = false;
 			Invoke("Orbit", 2);
 			ParkingImage.gameObject.SetActive(true);
 
@@ -69,7 +96,7 @@
 
 			DrillControll.SetActive(true);
 
-			Debug.Log("Parking  =" + count);
+			Debug.Log("Parking  =" + tyresInside.Count);
 
 			DrillMachine.SetActive(true);
 
@@ -86,84 +113,59 @@
 
 	}
 	/// <summary>
-	/// Tags are compared exactly, so untagged colliders and those with other tags leave the count
-	/// unchanged.
+	/// Tags are compared exactly, so untagged colliders and those with other tags are ignored. A
+	/// collider that is already inside is not added a second time.
 	/// </summary>
 	public void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "tyre")
+		int tyre = TyreIndex(col);
+		if (tyre < 0 || !tyresInside.Add(col))
 		{
+			return;
+		}
 
-			count = count + 1;
+		Debug.Log(TyreLabels[tyre] + tyresInside.Count);
 
-			Debug.Log("1st" + count);
-
+		if (tyre == 0)
+		{
 			Debug.Log(col.gameObject.name);
-
-		}
-		if (col.gameObject.tag == "tyre1")
-		{
-			count = count + 1;
-
-
-			Debug.Log("2st" + count);
-
-		}
-		if (col.gameObject.tag == "tyre2")
-		{
-			count = count + 1;
-
-
-			Debug.Log("3st" + count);
-
-		}
-		if (col.gameObject.tag == "tyre3")
-		{
-			count = count + 1;
-
-
-			Debug.Log("4st" + count);
-
 		}
 	}
 
 	/// <summary>
-	/// Mirrors OnTriggerEnter. A tagged collider that is still inside when FadeImageOff resets the
-	/// count to 0 drives the count below zero when it leaves.
+	/// Mirrors OnTriggerEnter. Only a collider that was recorded on entry is removed, so the number
+	/// inside never goes below zero.
 	/// </summary>
 	public void OnTriggerExit(Collider col)
 	{
-		if (col.gameObject.tag == "tyre")
+		int tyre = TyreIndex(col);
+		if (tyre < 0 || !tyresInside.Remove(col))
 		{
-			
-			count = count - 1;
-
-			Debug.Log("1st" + count);
-
-
-		}
-		if (col.gameObject.tag == "tyre1")
-		{
-			count = count - 1;
-
-			Debug.Log("2st" + count);
-
-		}
-		if (col.gameObject.tag == "tyre2")
-		{
-			count = count - 1;
-
-			Debug.Log("3st" + count);
-
-		}
-		if (col.gameObject.tag == "tyre3")
-		{
-			count = count -1;
-
-			Debug.Log("4st" + count);
-
+			return;
 		}
 
+		Debug.Log(TyreLabels[tyre] + tyresInside.Count);
+	}
+
+	// Returns the position of the collider's tag in TyreTags, or -1 when it is not a tyre tag.
+	static int TyreIndex(Collider col)
+	{
+		string tag = col.gameObject.tag;
+		for (int i = 0; i < TyreTags.Length; i++)
+		{
+			if (tag == TyreTags[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// OnTriggerExit is not reliably raised for a collider that is disabled, deactivated or
+	// destroyed while inside, so such entries are dropped here before the total is read.
+	void RemoveLostTyres()
+	{
+		tyresInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 	}
 
 	public void ParkingMethod()
@@ -172,17 +174,14 @@
 	}
 
 	/// <summary>
-	/// ParkImage is the Animator on ParkingImage, so this hides the image shown in Update. After
-	/// count returns to 0, the drilling block runs again only after eight more net entries.
+	/// ParkImage is the Animator on ParkingImage, so this hides the image shown in Update. The set
+	/// of tyres inside is left as it is; the stage re-arms only once the trigger has emptied.
 	/// </summary>
 	void FadeImageOff()
 	{
 
 
 		ParkImage.gameObject.SetActive(false);
-
-
-		count = 0;
 
 		
 	}
